The master DAL only handles tables whose primary key is a single column. Wherever a key is needed it takes the first key column and ignores the rest. On a plan table keyed by two columns, that goes wrong in several ways:

- a lookup by key matches only part of it;
- a delete can remove several rows;
- a save can update every row that shares the first key value, which rewrites their other key column.

Tables with composite keys should work through the same class. A caller passes one value per key column, in key order. Saves use the key the caller gives, and validation covers those key columns. Single-column tables must behave exactly as they do now.

Every method in this class that needs a key takes it from `PrimaryKey[0]`, and the comment in `GetMasterKeyData` says so plainly: only the first key column is used, here and in every other method. For the masters that is fine, since they have one generated key column. The class is also meant to serve plan tables, though, and a plan table that links two masters is naturally keyed by both columns. On such a table the first-column shortcut is not merely incomplete; it does damage.

Take a table keyed by `PlanID` and `AgencyID`, with a `Name` column. `GetMasterKeyData("Name")` today selects `"PlanID", "Name"`, so the list a caller builds cannot tell apart two rows with the same plan. `GetMasterRow(7)` runs `WHERE "PlanID" = $1` and hands back whichever row comes first. Passing both values as an object[] is no help: the array, typed as object, goes to `LoadTable` as a single parameter. If that takes params, which is probably so, the whole array meets one placeholder and the call fails. `DeleteMaster(7)` removes every row of plan 7 and still reports a single true.

`SaveMaster` is the worst case. With `PlanID` set, it takes the update branch. `AgencyID` is not the key column there, so it is treated as an ordinary column and written into the SET list. The WHERE clause matches only `"PlanID" = $3`, so one save overwrites `AgencyID` and `Name` on every row of the plan. If `PlanID` is DBNull instead, the insert leaves the key out and relies on the database to generate something it never generates.

I want all the reads, the delete and the key filter to use every key column. For the caller-facing shape of a composite key, the signatures already take `object primaryKeyValue`, and they must stay that way for the factories and their callers. So a composite key arrives as an object[] holding one value per key column, in the table's key order. A one-column key still takes the bare value exactly as today. I deliberately do not unpack arrays for single-column tables, so nothing a caller passes now changes meaning. A composite key that gets something other than an object[] of the right length throws an ArgumentException that says how many values are needed. Silently matching part of the key is exactly the fault I am removing.

The filter is the one piece that reads, deletes and updates share, so I put it in one private helper, `BuildKeyFilter`. It appends the key values to a list the caller supplies and numbers each placeholder by the list's count. That is the same trick the update branch and `GetLookUpViewData` already use to keep `$n` in step with the values. For a single key AgencyID and value 5, the helper yields ` WHERE "AgencyID" = $1` with values (5). `DeleteMaster` therefore still sends `DELETE FROM` the table `WHERE "AgencyID" = $1 RETURNING "AgencyID"`, character for character as before. For the composite example, `DeleteMaster(new object[] { 7, 3 })` sends `WHERE "PlanID" = $1 AND "AgencyID" = $2 RETURNING "PlanID"` with values (7, 3) and removes at most one row.

`GetMasterKeyData` now selects all key columns in key order and appends the sort column only when it is not itself a key column. The comparison stays an ordinal `==`, as the old `sortColumn == keyColumn` was. I write a small loop for it rather than use `DataColumnCollection.Contains`, which ignores case and would quietly change which column lists get a second copy. With no sort column, the order falls back to the whole key. For a one-column key that gives `SELECT "AgencyID" FROM` the table `ORDER BY "AgencyID"`, as today. With sort Name it gives the documented `SELECT "AgencyID", "Name" ... ORDER BY "Name"`. The composite table with sort Name gives `SELECT "PlanID", "AgencyID", "Name" ... ORDER BY "Name"`, and with no sort column it gives `ORDER BY "PlanID", "AgencyID"`.

Saving is where the two kinds of key really differ, so I do not try to bend the existing branches to fit. A one-column key is generated by the database, and a DBNull key means "never saved". A composite key is made of references the caller chooses, so DBNull cannot mark a new row: a new link row arrives with both keys filled in, just as an existing one does. I considered deciding by `RowState`, since `GetMasterRow` hands out detached rows for new records and loaded rows for existing ones. That ties the outcome to how the caller built the DataRow, though, and the current contract deliberately rests on values rather than row state.

PostgreSQL has the natural tool here. The insert names every key column and every table column the row carries. Then `ON CONFLICT` on the key columns does `DO UPDATE SET (...) = ROW(EXCLUDED...)`, and an existing row takes the values the insert proposed. I keep the `ROW(...)` form the update branch already uses, for the same reason: it stays valid when only one column is written. The primary key is itself a unique constraint, so naming exactly its columns as the conflict target is always accepted.

For the composite example with `Name` on the row, the statement is `INSERT INTO` the table `("PlanID", "AgencyID", "Name") VALUES ($1, $2, $3) ON CONFLICT ("PlanID", "AgencyID") DO UPDATE SET ("Name") = ROW(EXCLUDED."Name") RETURNING "PlanID"`. Either outcome returns one row, so `SaveMaster` reports true. There is one edge. If a row holds nothing but key columns, there is nothing to update, so the conflict clause becomes `DO NOTHING`. An existing link then returns no row, and the result is false, because nothing was written. That matches the method's present rule that true means a row was touched.

The single-key path in `SaveMaster` stays as it is. I only put the composite branch in front of it, checked through `schema.PrimaryKey.Length > 1` before `keyColumn` is read. A keyless table therefore still fails on `PrimaryKey[0]` exactly where it did. Elsewhere I route key access through a helper, `GetKeyColumns`. For a table with no primary key it throws the same IndexOutOfRangeException type the old indexing threw, so callers that catch it see no difference, and a statement with an empty column list is never built.

`ValidateMaster` has to follow suit. Today it skips only `PrimaryKey[0]`, which on a composite table means it checks `AgencyID` but not `PlanID`. After this change the caller supplies every composite key column, so all of them are checked. A one-column key is still skipped, since the database supplies it. I keep the condition written so that `PrimaryKey[0]` is still evaluated for keyless tables. Its summary comment, which says "the key aside", also changes to describe both cases.

The blank row from `GetMasterRow(null)` works for composite tables too, with every key column DBNull. The caller must fill those columns before saving, otherwise the insert hits the key's NOT NULL constraint, and `ValidateMaster` now reports them as "Enter valid PlanID." and "Enter valid AgencyID." first. The comments in `GetMasterKeyData`, `GetMasterRow`, `DeleteMaster` and `ValidateMaster` that describe first-column behaviour need rewording where they would now be false.

Tests should pin down two things. First, single-key statements and results are unchanged: the `GetMasterKeyData` SQL with and without a sort column, the `DeleteMaster` SQL, and insert-then-update through `SaveMaster` with the generated key written back. Second, on a two-column table they should check these cases:

- `GetMasterRow` with an object[] finds exactly one row;
- a scalar or a wrong-length array throws ArgumentException;
- `SaveMaster` on a new pair inserts, and saving again updates only that pair;
- a key-only row saved twice returns true, then false;
- `DeleteMaster` leaves sibling rows of the same plan in place;
- `ValidateMaster` reports both blank key columns together.

@@ -55,24 +55,33 @@
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            string keyColumn = null;
+            DataColumn[] keyColumns = null;
             string columns = null;
-            try
-            {
-                // The table must have a primary key. Only its first column is used, here and in
-                // every other method.
-                keyColumn = GetSchema().PrimaryKey[0].ColumnName;
+            string order = null;
+            try
+            {
+                // The table must have a primary key. Every key column is selected, in key order,
+                // so rows of a composite key stay distinguishable.
+                keyColumns = GetKeyColumns(GetSchema());
+                columns = QuoteColumns(keyColumns);
                 // An empty or null sort column falls back to the key, so the list then comes in
-                // key order.
+                // key order; a composite key orders by each of its columns in turn.
                 if (string.IsNullOrEmpty(sortColumn))
                 {
-                    sortColumn = keyColumn;
-                }
-                // The key is selected only once when it is also the sort column. For key AgencyID
-                // and sort Name the statement reads SELECT "AgencyID", "Name" FROM the table ORDER
-                // BY "Name".
-                columns = sortColumn == keyColumn ? Quote(keyColumn) : Quote(keyColumn) + ", " + Quote(sortColumn);
-                return this.dataLibrary.LoadTable("SELECT " + columns + " FROM " + this.tableName + " ORDER BY " + Quote(sortColumn));
+                    order = columns;
+                }
+                else
+                {
+                    // A key column is selected only once when it is also the sort column. For key
+                    // AgencyID and sort Name the statement reads SELECT "AgencyID", "Name" FROM the
+                    // table ORDER BY "Name".
+                    if (!IsKeyColumn(keyColumns, sortColumn))
+                    {
+                        columns += ", " + Quote(sortColumn);
+                    }
+                    order = Quote(sortColumn);
+                }
+                return this.dataLibrary.LoadTable("SELECT " + columns + " FROM " + this.tableName + " ORDER BY " + order);
             }
             catch
             {
@@ -83,18 +92,21 @@
         public DataRow GetMasterRow(object primaryKeyValue)
         {
             DataTable table = null;
+            List<object> values = new List<object>();
             try
             {
                 table = GetSchema();
                 // A null key asks for a blank row built from the schema, not added to any table.
                 // The tests rely on its key being DBNull, so that SaveMaster will insert it.
+                // Every column of a composite key is DBNull too and must be filled before saving.
                 if (primaryKeyValue == null)
                 {
                     return table.NewRow();
                 }
                 // The schema table is replaced by the query result, which has the same columns;
-                // the key value goes in as $1.
-                table = this.dataLibrary.LoadTable("SELECT * FROM " + this.tableName + " WHERE " + Quote(table.PrimaryKey[0].ColumnName) + " = $1", primaryKeyValue);
+                // the key values go in as $1 onward, one per key column, so a composite key takes
+                // an object[] in key order.
+                table = this.dataLibrary.LoadTable("SELECT * FROM " + this.tableName + BuildKeyFilter(GetKeyColumns(table), primaryKeyValue, values), values.ToArray());
                 // An unknown key returns no rows and yields null rather than throwing.
                 return table.Rows.Count == 0 ? null : table.Rows[0];
             }
@@ -118,6 +130,12 @@
             try
             {
                 schema = GetSchema();
+                // A key of several columns is supplied by the caller rather than generated, so
+                // such rows take their own path; everything below serves a one-column key.
+                if (schema.PrimaryKey.Length > 1)
+                {
+                    return UpsertMaster(schema.PrimaryKey, schema, masterRow);
+                }
                 keyColumn = schema.PrimaryKey[0].ColumnName;
                 // Walks the table's columns in schema order. The key is left out, so the database
                 // supplies it on insert and it is never rewritten on update. Columns the caller's
@@ -164,24 +182,28 @@
 
         public bool DeleteMaster(object primaryKeyValue)
         {
-            string keyColumn = null;
-            try
-            {
-                // Quoted once and used both in the filter and in RETURNING.
-                keyColumn = Quote(GetSchema().PrimaryKey[0].ColumnName);
+            DataColumn[] keyColumns = null;
+            List<object> values = new List<object>();
+            try
+            {
+                // The filter matches every key column, so a composite key takes an object[] with
+                // one value per key column, in key order, and removes at most one row. RETURNING
+                // names the first key column, which is enough to count the rows removed.
+                keyColumns = GetKeyColumns(GetSchema());
                 // Deleting an unknown key returns no rows, so the result is false rather than an
                 // exception.
-                return this.dataLibrary.LoadTable("DELETE FROM " + this.tableName + " WHERE " + keyColumn + " = $1 RETURNING " + keyColumn, primaryKeyValue).Rows.Count > 0;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Every column the table declares NOT NULL, the key aside, must hold a value that is not
-        /// blank.
+                return this.dataLibrary.LoadTable("DELETE FROM " + this.tableName + BuildKeyFilter(keyColumns, primaryKeyValue, values) + " RETURNING " + Quote(keyColumns[0].ColumnName), values.ToArray()).Rows.Count > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every column the table declares NOT NULL must hold a value that is not blank. A
+        /// one-column key is left aside, since the database supplies it; every column of a
+        /// composite key is checked, since the caller supplies those.
         /// </summary>
         public bool ValidateMaster(DataRow masterRow)
         {
@@ -195,8 +217,9 @@
                     // Reads each NOT NULL column from the caller's row by name, so the row must
                     // carry all of them or the indexer throws. Convert.ToString turns DBNull into
                     // an empty string, so a missing value and a whitespace-only value such as
-                    // three spaces both fail.
-                    if (!column.AllowDBNull && column != schema.PrimaryKey[0] && string.IsNullOrWhiteSpace(Convert.ToString(masterRow[column.ColumnName])))
+                    // three spaces both fail. Only a one-column key is skipped; the columns of a
+                    // composite key are checked like any other.
+                    if (!column.AllowDBNull && (schema.PrimaryKey.Length > 1 || column != schema.PrimaryKey[0]) && string.IsNullOrWhiteSpace(Convert.ToString(masterRow[column.ColumnName])))
                     {
                         // The field is the column name and the message is built from it, for
                         // example field Name with "Enter valid Name."; the numeric code is always
@@ -261,6 +284,127 @@
             return this.dataLibrary.LoadTable("SELECT * FROM " + this.tableName + " WHERE false");
         }
 
+        /// <summary>
+        /// The key columns in the table's key order.
+        /// </summary>
+        private DataColumn[] GetKeyColumns(DataTable schema)
+        {
+            DataColumn[] keyColumns = schema.PrimaryKey;
+            // A table without a primary key fails with the same exception type that reading its
+            // first key column always raised.
+            if (keyColumns.Length == 0)
+            {
+                throw new IndexOutOfRangeException("The table " + this.tableName + " has no primary key.");
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Matches every key column against the key value, numbering placeholders after the
+        /// values already gathered. A one-column key takes the value itself; a composite key
+        /// takes an object[] holding one value per key column, in key order.
+        /// </summary>
+        private static string BuildKeyFilter(DataColumn[] keyColumns, object primaryKeyValue, List<object> values)
+        {
+            object[] keyValues = null;
+            string filter = "";
+            if (keyColumns.Length == 1)
+            {
+                keyValues = new object[] { primaryKeyValue };
+            }
+            else
+            {
+                keyValues = primaryKeyValue as object[];
+                if (keyValues == null || keyValues.Length != keyColumns.Length)
+                {
+                    throw new ArgumentException("A composite key needs an object[] with one value per key column, " + keyColumns.Length + " in all.", "primaryKeyValue");
+                }
+            }
+            // For key PlanID, AgencyID and values (7, 3) the filter reads
+            // WHERE "PlanID" = $1 AND "AgencyID" = $2.
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                values.Add(keyValues[i]);
+                filter += (i == 0 ? " WHERE " : " AND ") + Quote(keyColumns[i].ColumnName) + " = $" + values.Count;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Saves a row of a table whose key has several columns. Such keys are supplied by the
+        /// caller rather than generated, so the row is inserted with its key and, when a row with
+        /// that key already exists, that row's other columns are updated instead.
+        /// </summary>
+        private bool UpsertMaster(DataColumn[] keyColumns, DataTable schema, DataRow masterRow)
+        {
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            List<string> updates = new List<string>();
+            List<string> excluded = new List<string>();
+            List<object> values = new List<object>();
+            string conflict = null;
+            // The key columns lead, in key order, and the row must carry all of them.
+            foreach (DataColumn keyColumn in keyColumns)
+            {
+                values.Add(masterRow[keyColumn.ColumnName]);
+                columns.Add(Quote(keyColumn.ColumnName));
+                placeholders.Add("$" + values.Count);
+            }
+            // The other columns follow in schema order; those the caller's row lacks are left
+            // out, so they keep their default or stored value.
+            foreach (DataColumn column in schema.Columns)
+            {
+                if (!IsKeyColumn(keyColumns, column.ColumnName) && masterRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    values.Add(masterRow[column.ColumnName]);
+                    columns.Add(Quote(column.ColumnName));
+                    placeholders.Add("$" + values.Count);
+                    updates.Add(Quote(column.ColumnName));
+                    excluded.Add("EXCLUDED." + Quote(column.ColumnName));
+                }
+            }
+            conflict = " ON CONFLICT (" + QuoteColumns(keyColumns) + ") DO ";
+            if (updates.Count == 0)
+            {
+                // A row that is all key has nothing to update: an existing one is left alone and
+                // returns no row, so the result is false.
+                conflict += "NOTHING";
+            }
+            else
+            {
+                // EXCLUDED holds the values the insert proposed, so an existing row takes the same
+                // values. With Name written the clause reads
+                // DO UPDATE SET ("Name") = ROW(EXCLUDED."Name").
+                conflict += "UPDATE SET (" + string.Join(", ", updates) + ") = ROW(" + string.Join(", ", excluded) + ")";
+            }
+            return this.dataLibrary.LoadTable("INSERT INTO " + this.tableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", placeholders) + ")" + conflict + " RETURNING " + Quote(keyColumns[0].ColumnName), values.ToArray()).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares names exactly, as the schema's column names are case-sensitive once quoted.
+        /// </summary>
+        private static bool IsKeyColumn(DataColumn[] keyColumns, string columnName)
+        {
+            foreach (DataColumn keyColumn in keyColumns)
+            {
+                if (keyColumn.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string QuoteColumns(DataColumn[] columns)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in columns)
+            {
+                names.Add(Quote(column.ColumnName));
+            }
+            return string.Join(", ", names);
+        }
+
         private static string Quote(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
